On both the main and bonus maps, every decoration is built without a position, so they all pile up at the map's origin, on the first level's spot. Each decoration should stand beside its own level, clear of the level buttons, so opening a level brings its surroundings alive there.

LevelSpot gives each spot a place on a grid: ten to a row, 120 units apart across and 150 between rows, counted from the map's first level. Decoration receives its level too, but uses it only for the name and levelNum and never sets localPosition. Every decoration is therefore probably left at the map's own origin, which is exactly where the spot of the first level sits. The loop creates a decoration for every fifth level, so on the main map all of them land on level 1, and on the bonus map both land on level 51.

The grid formula needs the first level as well as the current one, so Decoration has to be told first, just as LevelSpot is. I could copy the formula into Decoration, but then a change of spacing in one place would silently separate the art from its spots. I prefer one small helper that both methods ask for the spot's place. The spot coordinates stay as they are, because the expression moves over whole.

Placing the art exactly on the spot would still cover the button, so I shift it by 75 in y, half the row spacing, which puts it midway towards the next row. On the main map, level 5 is index 4: its spot is at 480, 0, and its decoration goes from the origin to 480, 75. Level 60 on the bonus map is index 9, so its decoration goes to 1080, 75. The last row of the main map needs no special case: level 50 has its spot at 1080, 600 and its decoration at 1080, 675.

The MetaMap and SecondaryMetaMap scenes are registered with the two parameterless build methods, which keep their signatures. A test should pin that no two decorations on a map share a position, that each one is 75 above the spot with the same levelNum, and that levels 23 and 51 keep their spots at 240, 300 and 0, 0. It is still worth checking that MapEnvironmentObject does not move itself at run time.

@@ -52,7 +52,7 @@
             // One decoration for every fifth level, starting at first + 4: levels 5, 10 … 50 on
             // the main map (ten), and 55 and 60 on the bonus map (two).
             for (int level = first + 4; level <= last; level += 5)
-                Decoration(map, level);
+                Decoration(map, level, first);
 
             var panel = Obj("BottomPanel");
             Scenes.Set(manager, "bottomPanelAnim", panel.AddComponent<Animation>());
@@ -88,10 +88,7 @@
         static void LevelSpot(GameObject map, tk2dSpriteCollectionData atlas, int level, int first)
         {
             var button = Add<MapLevelButton>(map, "Level" + level.ToString("00"));
-            // Ten spots to a row, with integer division picking the row. Level 23 on the main map
-            // is index 22, so x = 2 × 120 = 240 and y = 2 × 150 = 300; level 51 on the bonus map
-            // sits at 0, 0.
-            button.transform.localPosition = new Vector3((level - first) % 10 * 120f, (level - first) / 10 * 150f, 0f);
+            button.transform.localPosition = SpotPosition(level, first);
             button.levelNum = level;
             button.mapButtonAtlas = atlas;
             button.buttonSprite = button.gameObject.AddComponent<tk2dSprite>();
@@ -108,10 +105,19 @@
                 button.stars[i] = Sprite(button.starsGroup, "Star" + (i + 1), "star").gameObject;
         }
 
+        // Ten spots to a row, with integer division picking the row. Level 23 on the main map is
+        // index 22, so x = 2 × 120 = 240 and y = 2 × 150 = 300; level 51 on the bonus map sits at 0, 0.
+        static Vector3 SpotPosition(int level, int first)
+        {
+            return new Vector3((level - first) % 10 * 120f, (level - first) / 10 * 150f, 0f);
+        }
+
         // A decoration that comes alive once its level is opened: a looping clip on its Animation.
-        static void Decoration(GameObject map, int level)
+        static void Decoration(GameObject map, int level, int first)
         {
             var decoration = Add<MapEnvironmentObject>(map, "Decoration" + level.ToString("00"));
+            // Half a row above the spot of its level, so the art does not cover the button.
+            decoration.transform.localPosition = SpotPosition(level, first) + new Vector3(0f, 75f, 0f);
             decoration.levelNum = level;
             decoration.envObject = Obj("Art", decoration.gameObject, false);
             decoration.anim = decoration.gameObject.AddComponent<Animation>();
